When the capital WDV adjustment fix gets as far as removing the executed record of the patch it wraps, but the rerun that follows fails or is cut short, the fix cannot be executed again. The next Execute finds no record for the wrapped patch and throws that it should be ran first, although it ran before and the fix itself took the record away. Execute should pick up an interrupted fix and finish the outstanding rerun. A database where neither the wrapped patch nor the fix is recorded must still get the present exception.

Execute works in two stages. It looks up the ExecutedPatch record for _fixingPatch.ID, throws if there is none, queues a delete for that record and calls base.Execute. Only when that returns true does it go on to _fixingPatch.Execute. The two stages report separately: the first can succeed and the second can still return false or throw.

That gap is the cause of the problem. Once the delete has gone through, the wrapped patch has no record until something writes one again. If the rerun fails, the next Execute sees executedPatch as null and throws "The Update Capital WDV Adjustment Patch should be ran first". The message is wrong for that state, and it blocks the only step that is left, which is the rerun. The precondition reads a missing record as "never ran", when it can also mean "removed by this fix".

The database can probably tell those two apart already. Mark checks for an ExecutedPatch under the fix's own ID, so such a record is expected to exist, and I take it that base.Execute writes it when the SQL stage succeeds. That still has to be checked in the base class. If it holds, a missing wrapped record together with a present fix record means the first stage finished and the second did not. If the base does not write it, the new branch never applies after a failed rerun and the exception comes as it does today, so the assumption fails safely.

I considered putting the wrapped patch's record back when the rerun fails. That would satisfy the precondition, but it would claim the adjustment is in place when it is not, and the only thing I know of ExecutedPatch from here is its key. A flag on the instance would be simpler, but it would be lost with the process, and an interrupted run is just the case where the process may be gone. Reading the two records needs no new stored state.

Taking the states in turn: with the wrapped patch recorded, Execute queues the delete, runs the base and then the rerun, both before and after, whether or not the fix is recorded too. With the wrapped patch missing and the fix recorded, the present code throws; the new code skips the delete and the base call and returns whatever _fixingPatch.Execute returns. With neither recorded, both versions throw the same exception with the same text. A resumed rerun that fails again without recording the wrapped patch leaves the same state, so it can be attempted again.

The lookup is now needed for two IDs in Execute and one in Mark, so I put it in a small private method that opens a unit of work on the given connection and says whether a record exists. Mark uses it and keeps its result: true when the fix is recorded, otherwise the wrapped patch's Mark. I leave Mark alone for an interrupted fix on purpose, because writing a record for a patch whose rerun is outstanding would be a different decision.

One side effect is that base.Execute now runs after the unit of work used for the lookup has been disposed, rather than inside it. The connection is already used that way today: _fixingPatch.Execute receives it after the using block ends, and so does _fixingPatch.Mark. The unit of work was never used for anything but the lookup, so nothing else depended on it staying open. The class comment describes the old precondition, so it has to change as well.

Tests should pin down the state with only the fix recorded, checking that the wrapped patch is executed once, that no delete is queued and that a false result is passed through. They should also keep the exception when neither is recorded, and the early false when the base call fails. It is also worth checking whether the code that runs these patches offers a recorded fix for execution again by itself, or whether someone has to start it.

@@ -1,8 +1,10 @@
 /*
  * Reruns the capital WDV adjustment patch it wraps, under its own ID taken from that patch's
- * ID_Fix. Execute requires the wrapped patch to be recorded as executed and throws otherwise; it
- * queues deletion of that record, runs the base SQL patch, and only if that succeeds runs the
- * wrapped patch again. Mark returns true when this fix is already recorded and otherwise delegates
+ * ID_Fix. When the wrapped patch is recorded as executed, Execute queues deletion of that record,
+ * runs the base SQL patch, and only if that succeeds runs the wrapped patch again. When that record
+ * is missing but this fix is recorded, an earlier run stopped before the rerun completed, so Execute
+ * does the rerun only. When neither is recorded, Execute throws.
+ * Mark returns true when this fix is already recorded and otherwise delegates
  * to the wrapped patch's Mark.
  */
 using System;
@@ -35,36 +37,43 @@
 
         public override bool Execute(DbConnection connection)
         {
-            using (var uow = new UnitOfWork())
+            if (IsRecorded(_fixingPatch.ID, connection))
             {
-                uow.Connection = connection;
-                var executedPatch = uow.GetObjectByKey<ExecutedPatch>(_fixingPatch.ID);
-                if (executedPatch == null)
-                    throw new Exception("The Update Capital WDV Adjustment Patch should be ran first");
-
                 //remove the executed record of the patch being fixed so it runs again
                 SqlQueryCommand.Add(string.Format("Delete ExecutedPatch where ID = '{0}'", _fixingPatch.ID));
                 // A false result stops here, so the wrapped patch is not rerun.
                 if (!base.Execute(connection))
                     return false;
             }
+            else if (!IsRecorded(ID, connection))
+            {
+                throw new Exception("The Update Capital WDV Adjustment Patch should be ran first");
+            }
+
+            // Also reached when only this fix is recorded: the wrapped patch's record was removed
+            // by an earlier run whose rerun did not complete, so the rerun is all that is left.
 
             return _fixingPatch.Execute(connection);
         }
 
         public override bool Mark(ReasonCode reasonCode, DbConnection connection)
         {
-            using (var uow = new UnitOfWork())
-            {
-                uow.Connection = connection;
-                var executedPatch = uow.GetObjectByKey<ExecutedPatch>(ID);
-                if (executedPatch != null)
-                    return true;
-            }
+            if (IsRecorded(ID, connection))
+                return true;
 
             return _fixingPatch.Mark(reasonCode, connection);
         }
 
         #endregion
+
+        // True when an executed record exists for the given patch ID.
+        private static bool IsRecorded(Guid patchId, DbConnection connection)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                uow.Connection = connection;
+                return uow.GetObjectByKey<ExecutedPatch>(patchId) != null;
+            }
+        }
     }
 }
